Unpacking an ONU service SLA entry into an instance that already holds values is not all or nothing. A record that ends early leaves a mix of new and old fields behind. A change handler that runs during unpacking sees the same kind of mix, and an exception it throws is reported as a failure to unpack that field. We want a failed unpack to leave the entry untouched, change notices to go out only once every value is in place, and handler exceptions to surface as themselves. The byte layout, the field named for a short record and the notice order must stay.

Unpack reads six fields in wire order and assigns each straight to the live property, inside a try block whose catch turns any exception into a MessageUnpackException carrying the field name. So each single statement does three jobs: it reads the stream, changes the object and, through the property setter, raises a change notice if the value differs. The existing comment even admits that fields read before a failure keep their new values. For a record that only makes sense as a whole, that is a defect rather than a feature.

Take an entry holding queue 1, packet size 64, bandwidths 100, 200 and 300, and weight 5, and a stream that stops after the bytes 02 80 00 0A. Queue becomes 2, packet size becomes 128, and then the two-byte read for FixedBandwidth runs out and throws. The caller gets a MessageUnpackException for FixedBandwidth, but the entry now says queue 2, size 128, bandwidths 100, 200 and 300. That describes neither the old service nor the new one. With the values gathered elsewhere first, the same stream gives the same exception for the same field, and the entry still reads 1, 64, 100, 200, 300, 5.

The second symptom needs no bad input. Feed the same entry the full ten bytes 02 80 00 0A 00 14 00 1E 00 05. Today a handler woken for QueueNumber sees queue 2 next to size 64 and bandwidths 100, 200 and 300, because nothing further has been read yet. If that handler throws an InvalidOperationException, the surrounding catch swallows it and reports QueueNumber as unreadable, although the byte was read perfectly well. Afterwards the handler should see 2, 128, 10, 20, 30, 5, and its own exception should reach the caller unchanged.

Reading into locals and then assigning the six properties in turn would cure the short record and the mislabelled exception, but not the mixed view: the first notice would still go out before the other five values were stored. Narrowing the catch to end-of-stream errors would leave both mixes in place and would also change what callers receive for other read errors. So I separate the work into three phases: read everything, store everything, then announce what differs.

For the reading phase I use a fresh TelbezoOnuServiceSlaTable as the holding place and write to its private fields directly. No setter runs inside a try block any more, so each catch covers only the read itself. I keep catching Exception there, so any read failure, a closed stream included, is still reported by field name just as now.

TakeValuesFrom handles the other two phases. It has to work out which values differ before it overwrites them, since afterwards there is nothing left to compare with. It then stores all six and raises the notices in wire order, only for the ones that differ. In the full example above that means five notices and none for WrrWeight, which stays 5. Working out the differences up front also means that a handler which sets another property cannot alter which of the remaining notices are sent.

A few consequences are worth accepting knowingly. If a handler throws, all values are already stored and the reader has consumed the whole record, but the later notices are not sent. A value that a handler writes back during unpacking now stands, whereas today a later read can overwrite it. A short record still consumes the bytes it managed to read, because I do not rewind the stream. The code that unpacks a list of services builds a new entry for each one and adds it only after Unpack returns, so it gets the same results as before.

Tests should pin down the short record at several cut points, checking both the field named in the exception and that all six values are unchanged with no notice raised. A second test should attach a handler that records every property at each notice and expect the complete new set each time, in wire order, with unchanged fields skipped. A third should have a handler throw and expect that very exception type from Unpack.

@@ -157,6 +157,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores all values of another instance, then raises a change notice for each that differs.
+		/// </summary>
+		private void TakeValuesFrom(TelbezoOnuServiceSlaTable incoming)
+		{
+			// The differences are worked out before anything is overwritten.
+			bool queueNumberChanged = incoming.queueNumber != queueNumber;
+			bool fixedPacketSizeChanged = incoming.fixedPacketSize != fixedPacketSize;
+			bool fixedBandwidthChanged = incoming.fixedBandwidth != fixedBandwidth;
+			bool guaranteedBandwidthChanged = incoming.guaranteedBandwidth != guaranteedBandwidth;
+			bool bestEffortBandwidthChanged = incoming.bestEffortBandwidth != bestEffortBandwidth;
+			bool wrrWeightChanged = incoming.wrrWeight != wrrWeight;
+
+			queueNumber = incoming.queueNumber;
+			fixedPacketSize = incoming.fixedPacketSize;
+			fixedBandwidth = incoming.fixedBandwidth;
+			guaranteedBandwidth = incoming.guaranteedBandwidth;
+			bestEffortBandwidth = incoming.bestEffortBandwidth;
+			wrrWeight = incoming.wrrWeight;
+
+			if (queueNumberChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("QueueNumber"));
+			if (fixedPacketSizeChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("FixedPacketSize"));
+			if (fixedBandwidthChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("FixedBandwidth"));
+			if (guaranteedBandwidthChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("GuaranteedBandwidth"));
+			if (bestEffortBandwidthChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("BestEffortBandwidth"));
+			if (wrrWeightChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("WrrWeight"));
+		}
 
 		#region IEquatable<TelbezoOnuServiceSlaTable> Members
 
@@ -245,26 +279,31 @@
 		}
 
 		/// <summary>
-		/// Reads an object from a binary reader
+		/// Reads an object from a binary reader. If a read fails, this instance is left unchanged.
 		/// </summary>
 		/// <param name="reader">The reader</param>
 		public override void Unpack(BinaryReader reader)
 		{
-			// Each read is wrapped so a short stream reports the field that failed; fields read
-			// before the failure keep their new values.
-			try { QueueNumber = reader.ReadByte(); }
+			// Each read is wrapped so a short stream reports the field that failed; the values are
+			// gathered in a separate instance until all of them have been read.
+			TelbezoOnuServiceSlaTable incoming = new TelbezoOnuServiceSlaTable();
+			try { incoming.queueNumber = reader.ReadByte(); }
 			catch (Exception) { throw new MessageUnpackException("QueueNumber"); }
 			// BinaryReader reads the ushort least significant byte first, matching Pack.
-			try { FixedPacketSize = reader.ReadUInt16(); }
+			try { incoming.fixedPacketSize = reader.ReadUInt16(); }
 			catch (Exception) { throw new MessageUnpackException("FixedPacketSize"); }
-			try { FixedBandwidth = reader.ReadUInt16(); }
+			try { incoming.fixedBandwidth = reader.ReadUInt16(); }
 			catch (Exception) { throw new MessageUnpackException("FixedBandwidth"); }
-			try { GuaranteedBandwidth = reader.ReadUInt16(); }
+			try { incoming.guaranteedBandwidth = reader.ReadUInt16(); }
 			catch (Exception) { throw new MessageUnpackException("GuaranteedBandwidth"); }
-			try { BestEffortBandwidth = reader.ReadUInt16(); }
+			try { incoming.bestEffortBandwidth = reader.ReadUInt16(); }
 			catch (Exception) { throw new MessageUnpackException("BestEffortBandwidth"); }
-			try { WrrWeight = reader.ReadByte(); }
+			try { incoming.wrrWeight = reader.ReadByte(); }
 			catch (Exception) { throw new MessageUnpackException("WrrWeight"); }
+
+			// Change notices fire here, outside the try blocks, so a handler's exception is not
+			// mistaken for a read failure.
+			TakeValuesFrom(incoming);
 		}
 
 		#region ICloneable Members
